When a turn carries the camera out of its spherical boundary, the pivot jumps back past the rotation it last showed and the turn ends well short of the edge. A slow frame can also carry the camera across an outside stretch unnoticed, and a camera that is already outside can hardly be turned back in.

A turn should run right up to the boundary and rest there without any backward jerk, whatever the frame length. A camera outside should be free to turn inward but never farther out. Turns that stay inside must behave as they do now.

LateUpdate reads the pivot's rotation, steps a fraction of the way toward m_NextRotation, and only then asks whether the camera is still inside the sphere. If it is not, the pivot gets m_PreviousRotation and the target is overwritten with the same value. The turn is over at that point, and nothing moves until somebody calls RotatePivot again.

The jerk comes from what m_PreviousRotation holds. At the end of a frame it receives m_CurrentRotation, which is the rotation read before that frame's step. When the next frame fails the test, the rollback therefore undoes two steps: the one that has just failed and the good one before it, which has already been drawn. The player sees the view go backwards on touching the edge.

An example shows the size of it. Say the pivot is at 0 degrees, the target is 90, the camera crosses the surface at 14, and each frame at 60 fps uses a fraction of 0.05. Lerp on quaternions covers slightly less than 5% of such an angle, so the pivot stands at roughly 4.1, 8.1 and 11.9 degrees after three frames. The fourth step reaches about 15.5, which is outside. The value in m_PreviousRotation is then 8.1, so the view goes from 11.9 back to 8.1 and stops almost six degrees short.

Saving the rotation at a better moment would cure only half of this. Rolling back to 11.9 removes the backward jump, but the resting place still depends on where the last whole step happened to end, and so on the frame rate. The gap is part of the same defect, so I want the failing step to be shortened to the part that fits, not discarded.

The way to do that is to search within the step. Once I have one rotation that passes and a later one that fails, I halve the interval between them a fixed number of times and keep the last rotation that passed. Eight halvings of a stretch of at most two degrees leave an uncertainty below a hundredth of a degree, which nobody will see. Because the kept rotation is always one that passed, the camera rests just inside and not on the surface, which the strict comparison counts as outside.

There is a closed form for where a point circling the pivot meets a sphere, and I considered it. It needs the camera's offset from the pivot and the assumption that the camera moves rigidly with it. That is probably how the scene is built, since the present test only makes sense if turning the pivot moves this transform. Still, setting the rotation and reading transform.position is what the code already relies on, and it stays right for any arrangement of the objects between the two.

The slow frame is a separate hole in the same test. The fraction is Time.deltaTime times RotationSpeed, and Lerp clamps it at 1, so a frame of half a second takes the whole turn at once and only the final rotation is examined. If the stretch from 14 to 60 degrees is outside and the target is 90, the pivot lands on 90 today, while at 60 fps the same request is refused near 14. I split each step into pieces of at most about two degrees and test each one, so the long frame now also stops near 14.

For the first example the new code behaves the same way up to the fourth frame. The step from 11.9 to 15.5 is about 3.7 degrees and becomes two pieces. The first ends near 13.7 and passes, the second ends near 15.5 and fails, and the halving settles within about a hundredth of a degree below 14. The view moves forward by two degrees and rests, where it used to move back by nearly four.

A camera that is already outside needs its own rule. This can probably happen if something else moves the camera or the pivot, or if the scene starts that way. Today every step that does not bring the camera inside in one go is rolled back. At 20 degrees with the surface at 14 and a request of minus 30, the first step ends near 18.5, still outside, and the target is lost. Testing the pieces against the radius alone would keep that trap.

So the limit for each piece is the larger of the radius and the camera's distance just before that piece. Inside the sphere that is simply the radius. Outside it is the current distance, so an inward piece passes and an outward one fails. From 20 degrees the pivot now goes to 18.5, keeps its target and carries on inward over the next frames. Measuring the limit afresh before each piece matters too: once the camera has come closer it cannot use its old distance to drift out again.

After a stop I still drop the target, as the code does now. Keeping it would leave a turn that silently resumes if the boundary test later starts to pass, which the player did not ask for at that moment. I also set m_CurrentRotation to the rotation at which the pivot rests, because RotatePivot builds its target from that field. InputControl passes RotatePivot an axis and an angle, and a request made right after contact must start from what is on screen. The remark in that method should say so. Its arithmetic stays as it is, including the rule that the last of two calls in a frame wins.

m_PreviousRotation has no purpose once nothing is rolled back, so the field, its starting value in InitializeNew and its update in LateUpdate can all go. The boundary test also moves inside the branch that has a pending rotation. With nothing pending the old rollback just restored the rotation the pivot already had in the ordinary case, so a resting camera loses nothing. The opening description of the class speaks of undoing the step and has to change as well.

The cost is acceptable. An ordinary step is a few degrees and needs two or three rotation writes, contact adds nine more, and a half turn taken in one frame needs about ninety. A resting pivot needs none. I do not let the camera slide along the surface when a diagonal turn meets it; that would be a new way of moving, while this is about the existing turn ending in the right place.

Tests should pin down four things with a camera parented to an off-centre pivot. A turn into the boundary never decreases its angle between frames and ends inside, within a small tolerance of the surface. The same turn with one very long frame ends at the same place. From outside, an inward turn reaches its target and an outward one leaves the rotation unchanged. A turn that stays inside throughout gives the same rotations as before, to floating-point accuracy, since its pieces end on the same interpolated rotation.

@@ -1,6 +1,7 @@
 /*
- * Turns the camera pivot smoothly toward a requested rotation in each LateUpdate and undoes the
- * step when the camera leaves a spherical boundary. InitializeNew finds the pivot and the boundary
+ * Turns the camera pivot smoothly toward a requested rotation in each LateUpdate and ends the turn
+ * where the camera meets a spherical boundary. A camera that is already outside may only turn
+ * closer to the boundary's center. InitializeNew finds the pivot and the boundary
  * objects by name and reads the sphere's radius, which LateUpdate depends on. RotatePivot only
  * sets the target. The save hooks do nothing, and saved initialization repeats the new
  * initialization.
@@ -17,10 +18,9 @@
 	private Vector3 m_BoundaryOrigin;
 	private float m_BoundaryRadius;
 	
-	// Current, next and previous rotation of the camera
+	// Current and next rotation of the camera
 	private Quaternion m_CurrentRotation;
 	private Quaternion m_NextRotation;
-	private Quaternion m_PreviousRotation;
 	#endregion
 	
 	#region constants
@@ -29,6 +29,18 @@
 	/// rotation, so the turn slows as it nears the target.
 	/// </summary>
 	private readonly float RotationSpeed = 3.0f;
+	
+	/// <summary>
+	/// Longest stretch of a turn, in degrees, between two boundary tests. It keeps a slow frame
+	/// from carrying the camera across an outside stretch unnoticed.
+	/// </summary>
+	private readonly float MaxTestAngle = 2.0f;
+	
+	/// <summary>
+	/// How often the stretch that crosses the boundary is halved to find the contact. Eight
+	/// halvings of 2 degrees leave less than 0.01 degrees.
+	/// </summary>
+	private readonly int ContactSearchSteps = 8;
 	#endregion
 	
 	#region singleton methods
@@ -66,7 +78,6 @@
 		m_BoundaryRadius = collider.radius;
 		
 		m_NextRotation = m_CameraPivot.transform.rotation;
-		m_PreviousRotation = m_CameraPivot.transform.rotation;
 		m_IsInitialized = true;
 	}
 	
@@ -105,38 +116,72 @@
 		// If there is a new rotation for the camera
 		if(m_NextRotation != m_CurrentRotation) {
 			Quaternion newRotation = Quaternion.Lerp(m_CurrentRotation, m_NextRotation, Time.deltaTime * RotationSpeed);
-			m_CameraPivot.transform.rotation = newRotation;
+			
+			// When the boundary ends the turn, the pivot rests at the contact and the target is
+			// dropped, so nothing turns until the next RotatePivot.
+			if(TurnWithinBoundary(m_CurrentRotation, newRotation) == false) {
+				m_CurrentRotation = m_CameraPivot.transform.rotation;
+				m_NextRotation = m_CurrentRotation;
+			}
 		}
-		
-		// This tests this object's position. When it is outside after the step, the pivot snaps
-		// back and the target is dropped, so nothing turns until the next RotatePivot.
-		if(IsWithinBoundary() == false) {
-			m_CurrentRotation = m_PreviousRotation;
-			m_CameraPivot.transform.rotation = m_CurrentRotation;
-			m_NextRotation = m_CurrentRotation;
-		}
-		// This is the rotation read at the start of this frame, before this frame's step, so a
-		// rollback next frame returns to it.
-		m_PreviousRotation = m_CurrentRotation;
 	}
 	#endregion
 	
 	public void RotatePivot(Vector3 axis, float angle)
 	{
-		// The target is relative to the last rotation read, not to the pending target, so two
-		// calls in one frame do not add up and the last one wins. The angle is in degrees.
+		// The target is relative to the last rotation read, or to the contact when the boundary
+		// ended the turn, not to the pending target. So two calls in one frame do not add up and
+		// the last one wins. The angle is in degrees.
 		m_NextRotation = m_CurrentRotation * Quaternion.AngleAxis(angle, axis);
 	}
 	
 	#region private methods
-	private bool IsWithinBoundary()
+	// Turns the pivot from start, its present rotation, to end in small pieces. Returns false when
+	// the boundary ended the turn early; the pivot then rests at the last rotation that fits.
+	private bool TurnWithinBoundary(Quaternion start, Quaternion end)
 	{
-		float distance = Vector3.Distance(m_BoundaryOrigin, transform.position);
+		int pieces = Mathf.Max(1, Mathf.CeilToInt(Quaternion.Angle(start, end) / MaxTestAngle));
+		Quaternion reached = start;
+		for(int i = 1; i <= pieces; i++) {
+			// Outside the sphere the present distance is the limit, so only inward pieces pass.
+			float limit = Mathf.Max(m_BoundaryRadius, GetBoundaryDistance());
+			Quaternion next = Quaternion.Lerp(start, end, (float)i / pieces);
+			m_CameraPivot.transform.rotation = next;
+			if(IsWithinLimit(limit) == false) {
+				m_CameraPivot.transform.rotation = FindContact(reached, next, limit);
+				return false;
+			}
+			reached = next;
+		}
+		return true;
+	}
+	
+	// Narrows the stretch between a rotation that fits and one that does not, and returns the
+	// last one that fits. The pivot is left at an arbitrary rotation of the search.
+	private Quaternion FindContact(Quaternion fitting, Quaternion failing, float limit)
+	{
+		for(int i = 0; i < ContactSearchSteps; i++) {
+			Quaternion middle = Quaternion.Lerp(fitting, failing, 0.5f);
+			m_CameraPivot.transform.rotation = middle;
+			if(IsWithinLimit(limit)) {
+				fitting = middle;
+			} else {
+				failing = middle;
+			}
+		}
+		return fitting;
+	}
+	
+	// This measures this object's position, which follows the pivot's rotation.
+	private float GetBoundaryDistance()
+	{
+		return Vector3.Distance(m_BoundaryOrigin, transform.position);
+	}
+	
+	private bool IsWithinLimit(float limit)
+	{
 		// The test is strict, so a camera exactly on the sphere's surface counts as outside.
-		if(distance < m_BoundaryRadius) {
-			return true;
-		}
-		return false;
+		return GetBoundaryDistance() < limit;
 	}
 	#endregion
 }
